The sight-line guide offers LockTime and Filltime settings and exposes Locked, Filled and Complete, but holding the target in alignment never affects any of them: the arcs simply stay green. Scenes should be able to opt in to a hold. Keeping the target in bounds and aligned for LockTime locks the guide, the arcs then change to a configurable colour one after another, nearest first, over Filltime, and the guide ends up complete and stays so. Losing alignment before that starts the hold over. Scenes that do not opt in must behave exactly as they do now.

The component already carries the vocabulary of a timed hold. LockTime and Filltime both default to 1f, and Locked, Filled and Complete are public flags that start out false. The per-frame path ignores all of it: once Active is set, Update calls SetColor, and SetColor looks only at the vision box's TargetInBounds and TargetAlignedToGoal. Someone tuning LockTime in the inspector is turning a knob that is not connected to the colouring or to the flags.

The need follows from what the guide is for. Green says the target is aligned at this instant, and a target that sweeps through the right angle for one frame gets the same green as one held there steadily. A mission step that wants a deliberate engagement has nothing to wait on here, although Complete looks like exactly that signal. So I want the existing settings to drive the existing flags, and the arcs to show how far the hold has got.

I make this opt-in through a HoldToLock field that defaults to false. Existing scenes probably have LockTime and Filltime saved at their defaults without anyone having meant them, so switching the behaviour on everywhere would recolour guides that are expected to stay green. The mission tests also drive the vision box through its trigger enter, stay and exit messages, and whatever they observe on the sight line has to stay as it is. With the option off, UpdateLock is never called and the filled count is zero, so every arc takes the plain state colour.

For the timing I use one accumulator, HoldTimer, which grows by Time.deltaTime while both vision box flags are true. Locked is HoldTimer at or past LockTime, and the fill is finished at LockTime plus Filltime. Separate timers for the two phases would need a handover between them and would drop the overshoot of the frame in which the lock happens. A coroutine would be another route, but the class already polls the box every frame, and polling keeps the reset on lost alignment in one obvious place.

Losing either flag before completion sets HoldTimer to zero and Locked to false. Filled needs no clearing there, because it is only ever set together with Complete, and UpdateLock returns at once when Complete is true. That early return is what makes completion stick: a finished guide keeps its four arcs in the lock colour even if the target later drifts out, where an unfinished one would go red. I prefer that to a Complete flag that flickers off before another script has had a chance to read it.

The arcs make a natural progress display, since there are four of them and SetColor already addresses them as TL, TR, BL and BR. Four evenly spaced steps give visible progress without touching the arc prefab or its material beyond the colour. Display places them in that same order going outward, so filling in that order reads as nearest first. The colour is a public LockColor with cyan as its default, which is distinct from the white, green and red already in use.

SetColor has to change shape for this, because each branch writes one colour to all four materials. I let the branches choose a state colour, starting from red for the out-of-bounds case, and then write each arc once, using LockColor if that arc's turn has come. The conditions for white and green stay as they are, so the mapping from box flags to state colour is the same as before.

Take the default times and a target held aligned for six frames of 0.25 seconds. Today the arcs are all green and Locked is false. With HoldToLock set, HoldTimer is 1.5, Locked is true, and the fill fraction of 0.5 times four gives two arcs, so TL and TR are cyan while BL and BR are green. Two more frames bring HoldTimer to 2, Filled and Complete become true, and all four are cyan. If the target is misaligned but still in bounds on the seventh frame instead, HoldTimer returns to 0, Locked is false and all four are white.

The awkward input is a Filltime of zero, because the fill fraction divides by it. In that case the frame that sets Locked also sets Filled, and FilledArcs returns four before it reaches the division. With LockTime at zero as well, the guide completes on the first aligned frame, which is a reasonable reading of those settings. UpdateLock has to run before SetColor within Update so that the colours reflect the same frame's flags.

A test should pin down the default first: with the option off, a long aligned hold leaves the arcs green and the three flags false. With it on, it should cover a lock without a finished fill, the reset when alignment breaks during the fill, completion surviving a later exit from the box, and a zero Filltime. The description at the top of the class also needs to mention the option, since painting all four arcs one colour no longer covers every case.

@@ -4,6 +4,8 @@
  * and calls Display. Display spawns four TargetArc copies as children, spaced evenly along local
  * forward toward that position. Each frame after Display has run, SetColor reads the box's
  * TargetInBounds and TargetAlignedToGoal flags and paints all four arc materials one colour.
+ * With HoldToLock set, keeping the target aligned for LockTime locks the guide, and its arcs then
+ * turn LockColor one after another, nearest first, over Filltime.
  * VisionBox, EndPoint and TargetArc must be assigned before Start, and TargetArc needs a child and
  * a Renderer.
  */
@@ -18,6 +20,10 @@
     private float SightLineDistance = 10.0f;
     public float AngleTolerance = 10;
     public float AngleScaleStart = 25;
+    // When set, holding the target in alignment drives Locked, Filled and Complete. LockTime and
+    // Filltime are in seconds, and the fill starts once the lock is reached.
+    public bool HoldToLock = false;
+    public Color LockColor = Color.cyan;
     public float LockTime = 1f;
     public float Filltime = 1f;
 
@@ -26,7 +32,11 @@
 
     public bool Filled = false;
 
+    // Set together with Filled. From then on the hold no longer reacts to the target.
     public bool Complete = false;
+
+    // Seconds the target has been held in alignment without a break.
+    private float HoldTimer = 0f;
 
     public bool Active = false;
 
@@ -87,6 +97,7 @@
         // Display sets Active, so colouring starts only once the four renderers have been looked
         // up.
         if (!Active) return;
+        if (HoldToLock) UpdateLock();
         SetColor();
 
     }
@@ -95,27 +106,51 @@
     {
         // In bounds but misaligned gives white, and in bounds and aligned gives green. Anything
         // out of bounds gives red, whatever the alignment flag says.
+        Color state = Color.red;
         if (VisionBox.TargetInBounds && !VisionBox.TargetAlignedToGoal)
         {
-            TL.material.color = Color.white;
-            TR.material.color = Color.white;
-            BL.material.color = Color.white;
-            BR.material.color = Color.white;
+            state = Color.white;
         }
         else if (VisionBox.TargetInBounds && VisionBox.TargetAlignedToGoal)
         {
-            TL.material.color = Color.green;
-            TR.material.color = Color.green;
-            BL.material.color = Color.green;
-            BR.material.color = Color.green;
-        }
-        else
-        {
-            TL.material.color = Color.red;
-            TR.material.color = Color.red;
-            BL.material.color = Color.red;
-            BR.material.color = Color.red;
-        }
+            state = Color.green;
+        }
+
+        // Arcs already filled by a hold show LockColor instead, starting with the nearest.
+        int filled = HoldToLock ? FilledArcs() : 0;
+        TL.material.color = filled > 0 ? LockColor : state;
+        TR.material.color = filled > 1 ? LockColor : state;
+        BL.material.color = filled > 2 ? LockColor : state;
+        BR.material.color = filled > 3 ? LockColor : state;
+    }
+
+    void UpdateLock()
+    {
+        if (Complete) return;
+
+        // Any break in alignment before completion starts the hold over.
+        if (!VisionBox.TargetInBounds || !VisionBox.TargetAlignedToGoal)
+        {
+            HoldTimer = 0f;
+            Locked = false;
+            return;
+        }
+
+        HoldTimer += Time.deltaTime;
+        Locked = HoldTimer >= LockTime;
+        if (Locked && HoldTimer >= LockTime + Filltime)
+        {
+            Filled = true;
+            Complete = true;
+        }
+    }
+
+    int FilledArcs()
+    {
+        if (!Locked) return 0;
+        // A Filltime of zero fills as soon as it locks, so it never reaches the division.
+        if (Filled) return 4;
+        return (int)((HoldTimer - LockTime) / Filltime * 4);
     }
 
     void Display()
